The tiles on the player device screen disagree with what happens when they are tapped. The mask and lock tip ignore the level requirement, so a tile can look open and then answer with a level popup. A locked tile can also print one reason while the popup gives another. A player should be able to trust the tile: whenever a level or open-state requirement blocks it, it should be masked and show the same reason that tapping gives. Popup texts, their order of precedence, and what counts as an open function for other screens must stay as they are.

The screen answers the question "can the player use this tile?" in two places, and the answers differ. When a tile is built, and again when an icon notice arrives, the mask is set from `!IsOpenModule(moduleId)` alone. The click handler asks more: it first compares `DB.MainDB.playerInfoStruct.roleLv` with `funBean.lv`, and only then calls `IsOpenModule`. The level requirement is therefore enforced on tap but never drawn.

Take a row with `lv` 30 whose function `IsOpenModule` reports as open, and a player at level 20. Under the present lines the mask is hidden and so is the lock tip, because the tip's visibility is copied from the mask. The tile looks ready to use, yet the tap opens the message popup with "等级30解锁". With the level included in the tile's state, the same player sees a masked tile with "等级30解锁" on it, and the tap repeats that sentence.

The second mismatch is in the wording. Keep `lv` at 30 and the player at 20, but let `IsOpenModule` return false. Today the tile is masked and its tip shows `ptxt`, while the popup shows the level text because that test comes first. After the change both show the level text. Once the player reaches level 30 and the function is still not open, both show `ptxt`, which is what the popup already says in that case.

The root cause is that the decision is written out separately for drawing and for clicking. Adding a level test to each mask assignment would fix the first symptom, but there would then be three copies of the rule, and the tip would still need its own text choice. I prefer one method that decides the state of a tile, one that turns the state into text, and one that applies both to the tile. Building, refreshing and clicking then all go through the same path.

The obvious shortcut is to put the level test inside `IsOpenModule`. I rule that out. It is public and static, and `UpView`, `ViewControlUtils` and `WorldView` call it with function ids of their own, so a stricter answer there would change what those screens do. Its meaning stays "the function is open", and the level rule sits beside it in a private method used only by this screen's tiles.

I also consider a single method that returns the lock text, with null meaning open. It is shorter, but it ties the lock state to table content: a row whose `ptxt` is missing would look open even though its function is not. A small private enum with `None`, `Level` and `Function` keeps the decision separate from the wording. A locked row without text then stays masked with an empty tip, and the tap still stops at the popup.

The order inside the decision has to be level first and open state second, because that is the order the click handler uses now. The comparison also stays a strict less-than: a player at level 30 on a row with `lv` 30 passes the level test, and one at 29 does not. Since the popup strings come from the same two sources as before, a player who taps a tile reads exactly what they read today. Only the mask and the tip change.

The click handler should not trust the mask that happens to be on screen. The refresh is driven by an icon notice, and whether a level-up always triggers that notice is something I still have to check. If it does not, a tile locked only by level could stay masked after the player qualifies. So the click recalculates the state, redraws the tapped tile, and uses that fresh result to decide. At worst a stale mask lasts until the tap, and the tap then goes through instead of being refused.

That fallback does not repaint the other tiles, and I accept that. Subscribing to a level notice would be the complete answer, but I have no confirmed name for one and do not want to invent it. The screen probably does not stay open across many level-ups, and the masks are computed again whenever the tiles are built.

The refresh needs the table row, not just the id, because it now reads `lv` and `ptxt`. The present loop in `Init` writes the id into `item.name`, parses it back, and looks the row up again twice through `GetFunctionopenData`, although `funList[i]` is already at hand. I use that row directly for the images, the click data and the lock state. It is probably the same object the lookup returns, since both concern the same function id, and it removes the case where a failed lookup leaves a tile that ignores taps.

The tile's name must still be the id as text. The screen offers its list items to the guide system, which probably finds tiles by name, so I keep that assignment even though the refresh no longer parses it. The image urls keep the same "funBgImg_" and "funNameImg_" prefixes followed by the same id, so the pictures do not change.

The refresh handler pairs child `i` with `funList[i]`, the same pairing `Init` uses when it fills the list. Nothing in the lines I touch reorders children after they are created. Sorting open tiles to the front would break that pairing and could upset guide lookups, so I leave the order alone. Apart from that handler and the click, the header comment also needs correcting, since it says the masks are recomputed through `IsOpenModule` alone.

One thing to be careful about is timing. The level is now read while the tiles are being built, where previously it was read only on a tap. The player data is probably loaded well before this screen can be opened, given that the rest of the game's main interface depends on it, but it is worth opening the screen right after login to confirm. I do not add a fallback, because silently treating a missing level as satisfied would recreate the mismatch.

A test should pin down the combinations of level and open state using a row with `lv` 30. At 29 with the function open, the tile is masked and both tip and popup read "等级30解锁". At 29 with it closed, the result is the same. At 30 with it closed, the tile is masked and both read `ptxt`. At 30 with it open, mask and tip are hidden and the tap continues to the main-interface lookup. One more case should raise the level without sending any notice and check that tapping a masked tile clears it and goes through.

@@ -1,9 +1,10 @@
 /*
  * Builds the player device screen, a grid of function tiles taken from the Functionopen table,
- * each covered by a lock mask until its function is open. Init filters and sorts the table rows,
- * creates one tile per row and stores the row on the tile. OnOpen subscribes to icon-change
- * notices, which recompute the masks through IsOpenModule. A tile click checks level, open state
- * and the main-interface table in turn before opening the target view. A named listener lets the
+ * each covered by a lock mask until the player's level is high enough and its function is open.
+ * Init filters and sorts the table rows, creates one tile per row and stores the row on the tile.
+ * OnOpen subscribes to icon-change notices, which redraw the locks through RefreshTile. A tile
+ * click redraws its own tile the same way, shows the lock reason if there is one, and otherwise
+ * opens the target view from the main-interface table. A named listener lets the
  * guide system look up tiles while the view is alive.
  */
 using System;
@@ -31,6 +32,15 @@
         private List<FunctionopenBean> funList = new List<FunctionopenBean>();
         private List<GObject> modules = new List<GObject>();
 
+        // What keeps a tile locked. Kept apart from the text shown for it, so that a row with an
+        // empty ptxt still counts as locked.
+        private enum TileLock
+        {
+            None,
+            Level,
+            Function
+        }
+
         public PlayerDeviceView() : base()
         {
             resPath = "ui/PlayerDevice";
@@ -57,23 +67,15 @@
             for (int i = 0; i < container.m_funList.numChildren; i++)
             {
                 var item = container.m_funList.GetChildAt(i).Cast<UI_FunItem>();
-                // The function id is kept in the tile's name as text and parsed back wherever the
-                // tile is refreshed.
-                item.name = funList[i].id.ToString();
-                int moduleId = Convert.ToInt32(item.name);
-                item.m_funBg.url = UICommonUtils.GetFunctionImgUrl("funBgImg_" + moduleId);
-                item.m_funNameImg.url = UICommonUtils.GetFunctionImgUrl("funNameImg_" + moduleId);
-                item.m_mask.visible = !IsOpenModule(moduleId);
-                FunctionopenBean lockMessage = TableManager.GetFunctionopenData(moduleId);
-                if (lockMessage != null)
-                {
-                    item.m_lockTIps.text = lockMessage.ptxt;
-                }
-                item.m_lockTIps.visible = item.m_mask.visible;
-                // The click handler reads this bean back from data, and a null lookup makes clicks
-                // on the tile do nothing.
-                item.data = TableManager.GetFunctionopenData(moduleId);
+                FunctionopenBean funBean = funList[i];
+                // The function id is kept in the tile's name as text.
+                item.name = funBean.id.ToString();
+                item.m_funBg.url = UICommonUtils.GetFunctionImgUrl("funBgImg_" + funBean.id);
+                item.m_funNameImg.url = UICommonUtils.GetFunctionImgUrl("funNameImg_" + funBean.id);
+                // The click handler reads this bean back from data.
+                item.data = funBean;
                 item.onClick.Set(OnClickModuleArea);
+                RefreshTile(item, funBean);
             }
             // OnClose removes this listener by the same key.
             MessageManager.AddListenFunc("PlayerDeviceViewListItem", PlayerDeviceListItem);
@@ -106,9 +108,8 @@
             for (int i = 0; i < container.m_funList.numChildren; i++)
             {
                 var item = container.m_funList.GetChildAt(i).Cast<UI_FunItem>();
-                int moduleId = Convert.ToInt32(item.name);
-                item.m_mask.visible = !IsOpenModule(moduleId);
-                item.m_lockTIps.visible = item.m_mask.visible;
+                // Same pairing as in Init: child i belongs to funList[i].
+                RefreshTile(item, funList[i]);
             }
         }
 
@@ -117,15 +118,13 @@
             FunctionopenBean funBean = ((GObject)context.sender).data as FunctionopenBean;
             if (funBean == null)
                 return;
-            // Level is tested before open state, so a low-level player sees the level requirement
-            // rather than ptxt.
-            if (DB.MainDB.playerInfoStruct.roleLv < funBean.lv)
-            {
-                Mvc.Open(MessagePopupView.Name, $"等级{funBean.lv}解锁");
-                return;
-            }
-            if (!IsOpenModule(funBean.id)){
-                Mvc.Open(MessagePopupView.Name, funBean.ptxt);
+            // The level may have changed since the tile was last drawn, so the tile is redrawn
+            // first and the popup repeats the reason it now shows.
+            var item = ((GObject)context.sender).Cast<UI_FunItem>();
+            TileLock tileLock = RefreshTile(item, funBean);
+            if (tileLock != TileLock.None)
+            {
+                Mvc.Open(MessagePopupView.Name, GetLockText(funBean, tileLock));
                 return;
             }
             var mainInterface = TableManager.GetMainInterfaceData(funBean.openView);
@@ -148,6 +147,40 @@
             }
         }
 
+        // Redraws the mask and lock tip of one tile and returns the state they now show.
+        TileLock RefreshTile(UI_FunItem item, FunctionopenBean funBean)
+        {
+            TileLock tileLock = GetTileLock(funBean);
+            bool locked = tileLock != TileLock.None;
+            if (locked)
+            {
+                item.m_lockTIps.text = GetLockText(funBean, tileLock);
+            }
+            item.m_mask.visible = locked;
+            item.m_lockTIps.visible = locked;
+            return tileLock;
+        }
+
+        static TileLock GetTileLock(FunctionopenBean funBean)
+        {
+            // Level is tested before open state, so a low-level player sees the level requirement
+            // rather than ptxt.
+            if (DB.MainDB.playerInfoStruct.roleLv < funBean.lv)
+                return TileLock.Level;
+            if (!IsOpenModule(funBean.id))
+                return TileLock.Function;
+            return TileLock.None;
+        }
+
+        // Used for both the tip on the tile and the popup, so the two always agree.
+        static string GetLockText(FunctionopenBean funBean, TileLock tileLock)
+        {
+            if (tileLock == TileLock.Level)
+                return $"等级{funBean.lv}解锁";
+            return funBean.ptxt;
+        }
+
+        // Open state only; the level requirement of the tiles is added in GetTileLock.
         public static bool IsOpenModule(int functionTid)
         {
             // One function id defers to MainDB.IsOpenOccupy; every other id counts as open only if
